Choosing a register in the index mask updates the folder but leaves the area to a later folder change. If the register's folder is already selected, the area can stay on a value that folder does not belong to. Choosing a register should bring folder and area in line together. The rule should report failure if the mask does not keep the area.

When SelectedRegister changes, the present code looks up the register, assigns its Ordner_Link_ID to SelectedOrdner and returns whether the mask kept that value. It never touches SelectedBereich. The comment there says that the area follows once the mask reports the new folder as a SelectedOrdner change and the rule runs again. That depends on the assignment really changing something. A property that already holds the assigned value probably raises no change notification, so in that case nothing starts the second run.

Suppose SelectedOrdner is "O2", folder "O2" has Link_ID "B1", and SelectedBereich is "B3". The user picks register "R5", whose Ordner_Link_ID is "O2". Under the present lines, SelectedOrdner is assigned "O2" again, the comparison gives true, and the method returns true. If the mask raises no event for the equal value, the area remains "B3". With the new lines the same run also finds "O2" in the Ordner list and sets SelectedBereich to "B1". It returns true only if both values are kept.

The folder branch already contains the step I need: find the selected folder, assign its Link_ID to SelectedBereich and read it back. I move that step into a private helper used by both branches, so that the link between folder and area is written in one place. I could instead clear SelectedOrdner before assigning it, which would force a notification. However, that would pass an empty folder through the mask and trigger other work for a state the user never chose. Setting the area directly has no such intermediate state.

The helper has to distinguish an unknown folder from an area that the mask refused, so it returns a nullable bool. In the folder branch, null means falling through to the code after the branch, exactly as an unmatched folder does today. In the register branch, null counts as success: if Ordner_Link_ID is "O9" and no such folder is in the list, the area stays untouched and the result is still true as long as SelectedOrdner returns "O9". If the mask does not keep the folder at all, the result is false and I leave the area alone, because the folder it would be derived from is not the register's. The one result that changes is a known folder whose area the mask rejects: choosing the register now gives false there instead of true. When the mask does raise the folder event, the area is probably assigned twice with the same value, which should be harmless.

Tests should use a mask that raises no event for equal values and pin down the "R5" case, with SelectedBereich ending at "B1". They should also cover the unknown folder "O9" returning true with the area unchanged, and a mask that ignores the SelectedBereich assignment returning false. A plain folder change should keep its present outcome for both known and unknown folders. The German summary describes only the folder update for a register change, so its wording has to include the area.

@@ -24,8 +24,26 @@
             }
         }
 
+        // Selects the area of the currently selected folder. Returns null if the folder is not in the
+        // mask's own list, otherwise whether the mask kept the area ID.
+        private static bool? UpdateBereichFromSelectedOrdner(IRuleAreaFolderRegisterDataProvider indexMaskPresentation)
+        {
+            var selectedFolder = indexMaskPresentation.Ordner
+                                                      .FirstOrDefault(o => o.ID == indexMaskPresentation.SelectedOrdner);
+
+            if (selectedFolder == null)
+            {
+                return null;
+            }
+
+            // Folders link to their area through Link_ID, the same link the token
+            // provider uses to filter folders by area.
+            indexMaskPresentation.SelectedBereich = selectedFolder.Link_ID;
+            return indexMaskPresentation.SelectedBereich == selectedFolder.Link_ID;
+        }
+
         /// <summary>
-        /// Wechselt der Benutzer in der Indexmaske das Register, wird der Ordner aktualisiert; wechselt er den Ordner, wird der Bereich aktualisiert.
+        /// Wechselt der Benutzer in der Indexmaske das Register, werden Ordner und Bereich aktualisiert; wechselt er den Ordner, wird der Bereich aktualisiert.
         /// Wird sowohl bei Office, als auch bei allen anderen Anwendungen aufgerufen.
         /// </summary>
         public bool Execute(IRuleContext ruleContext)
@@ -57,13 +75,20 @@
 
                     if (selectedRegister != null)
                     {
-                        // Sets only the folder; the area follows when the mask reports this change
-                        // as a SelectedOrdner PropertyChanged and the engine runs this rule again.
+                        // Sets the folder and then its area directly; if the folder was already
+                        // selected, the mask may report no SelectedOrdner change to bring the area along.
                         indexMaskPresentation.SelectedOrdner = selectedRegister.Ordner_Link_ID;
                         // Reads the property back, so the result is false if the mask did not keep
                         // the folder ID; e.g. a register with Ordner_Link_ID "O2" gives true only
                         // when SelectedOrdner then returns "O2".
                         var result = indexMaskPresentation.SelectedOrdner == selectedRegister.Ordner_Link_ID;
+                        if (result)
+                        {
+                            // A folder missing from the mask's list leaves the area as it is and
+                            // still counts as success.
+                            result = UpdateBereichFromSelectedOrdner(indexMaskPresentation) ?? true;
+                        }
+
                         Tracer.SetMethodReturnValue(result);
                         return result;
                     }
@@ -71,17 +96,12 @@
 
                 if (ruleContext.PropertyChanged == "SelectedOrdner" && !string.IsNullOrEmpty(indexMaskPresentation.SelectedOrdner))
                 {
-                    var selectedFolder = indexMaskPresentation.Ordner
-                                                              .FirstOrDefault(o => o.ID == indexMaskPresentation.SelectedOrdner);
+                    bool? bereichKept = UpdateBereichFromSelectedOrdner(indexMaskPresentation);
 
-                    if (selectedFolder != null)
+                    if (bereichKept.HasValue)
                     {
-                        // Folders link to their area through Link_ID, the same link the token
-                        // provider uses to filter folders by area.
-                        indexMaskPresentation.SelectedBereich = selectedFolder.Link_ID;
-                        var result = indexMaskPresentation.SelectedBereich == selectedFolder.Link_ID;
-                        Tracer.SetMethodReturnValue(result);
-                        return result;
+                        Tracer.SetMethodReturnValue(bereichKept.Value);
+                        return bereichKept.Value;
                     }
                 }
 
